A list view can already have its view fields narrowed to the ones the target list has, but its query cannot. The query text always comes back whole, so a view can still sort or group by a field the list lacks. Callers should be able to ask for query text whose sorting and grouping mention only existing fields, dropping a sort or group section left with none. Row conditions must stay untouched, and the number of fields left out should go to the diagnostics. Without list fields, nothing is filtered. The existing query text and view field results stay as they are.

Get_Query_Unstandarised_Xml returns Query.InnerXml after Unstandardise_Xml and takes no arguments, so it has no means of knowing which fields the target list holds. View fields are treated differently: when list_Fields is present, names are kept only if some internal name in the list matches them, ignoring case. The two halves of one view can therefore disagree, with a column gone from the view fields while the query still sorts or groups by it. SharePoint probably either rejects such a view or shows it badly, so the half-filtered result is not much use.

I want the query to have a filtered counterpart that takes the same three arguments as ViewFields_Filtered: the list fields, the package context and the view title. I leave Get_Query_Unstandarised_Xml alone and add Get_Query_Unstandarised_Xml_Filtered beside it. SiteList_View hands out this object through Get_Inner_View_Properties, and whoever reads the query from it today must keep getting the full text. The code that creates views probably has to switch to the new method separately, and that still has to be checked.

Only OrderBy and GroupBy are candidates. Removing a sort or group field changes how rows are arranged, but removing a condition from a Where section changes which rows appear, possibly showing far more than the author meant. A condition on a missing field is a problem for the package author to settle, not something to erase silently. I hold the two clause names in a small private static array, Query_Field_Clauses, so the rule is stated in one spot, and being private and static it plays no part in the XML mapping.

I work on a deep clone of Query rather than on the property itself. Query is mapped state, and the same object could be asked for its text again or be applied against another list with different fields. Cutting nodes out of it directly would make the second answer depend on the first. String replacement on the inner markup would avoid the clone but would be fragile with attribute order and quoting, whereas the XML nodes are already there.

Take a query holding an OrderBy with FieldRef names Priority and Title, against a list that has Title but no Priority. The present method passes both references to Unstandardise_Xml, and it still will. The new method removes the Priority reference, passes on an OrderBy with Title alone, and reports '1' in the diagnostics. If the list has the field as PRIORITY, nothing is removed, because the comparison uppercases both sides.

Now take a GroupBy whose only reference is Region, next to a Where that also mentions Region, on a list without that field. Removing just the reference would leave an empty GroupBy, which is no meaningful instruction, so the whole clause goes when every one of its references was missing. The Where comes through unchanged. A clause that was already empty is not touched, since the condition also requires that at least one reference was removed. A FieldRef with no Name attribute, such as one identified by ID, cannot be judged by name, so it stays and keeps its clause alive.

The matching rule should exist once. I move the internal name comparison into a private helper, Is_List_Field, and let ViewFields_Filtered call it. The helper keeps the same Select and Contains expressions, evaluated only when a name is actually tested, so a view with no fields still never enumerates the list's collection. I prefer that to building a set of names up front, which would read the collection even then and bring in a different comparison. Rescanning the fields for each name is what the present filter does as well, and views tend to be short.

When list_Fields is null the new method falls back to the unfiltered one, mirroring the null check around the view field filter. A missing Query still throws in both methods; I keep that consistent rather than invent an empty query. The names are compared before Unstandardise_Xml runs, just as view field names are compared as they stand. If field names in a query can carry tokens which that helper replaces, they would look missing, so that is worth checking.

A test should pin the partial OrderBy, the emptied GroupBy beside a surviving Where, a FieldRef with only an ID, and a difference in case. It should also call the plain method after the filtered one and expect the full query, which proves the clone does its job. A null field collection should give equal text from both methods and write nothing to the diagnostics.

@@ -1,7 +1,7 @@
 /*
  * XML-mapped inner part of a list view, built by wrapping a view's child elements. It exposes the
- * query, row limit, aggregations, JS link and view fields. It can also filter the view fields down
- * to those the target list actually has.
+ * query, row limit, aggregations, JS link and view fields. It can also filter the view fields, and
+ * the fields the query sorts and groups by, down to those the target list actually has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,54 @@
     {
         public const string SiteList_View_Inner_ElementName = "SiteList_View_Inner";
 
+        // Where is left out on purpose: dropping a condition would change which items the view shows.
+        private static readonly string[] Query_Field_Clauses = { "OrderBy", "GroupBy" };
+
         [XmlAnyElement(Name = "Query")] public XmlNode Query { get; set; }
 
         public string Get_Query_Unstandarised_Xml()
         {
             // Returns only the markup inside the Query element; throws if the view had no Query.
             return Query.InnerXml.Unstandardise_Xml();
+        }
+
+        public string Get_Query_Unstandarised_Xml_Filtered(FieldCollection list_Fields, PackageContext packageContext,
+            string viewTitle)
+        {
+            if (list_Fields == null)
+            {
+                return Get_Query_Unstandarised_Xml();
+            }
+
+            // Works on a copy, so Query itself stays complete. Throws if the view had no Query.
+            XmlNode query = Query.CloneNode(true);
+            int filteredOut_Count = 0;
+
+            foreach (XmlElement clause in query.ChildNodes.OfType<XmlElement>()
+                .Where(element => Query_Field_Clauses.Contains(element.LocalName)).ToList())
+            {
+                List<XmlElement> fieldRefs = clause.ChildNodes.OfType<XmlElement>()
+                    .Where(element => element.LocalName == "FieldRef").ToList();
+                // A FieldRef without a Name, such as one given by ID, cannot be checked and is kept.
+                List<XmlElement> missing = fieldRefs.Where(fieldRef => fieldRef.HasAttribute("Name")
+                    && Is_List_Field(list_Fields, fieldRef.GetAttribute("Name")) == false).ToList();
+
+                missing.ForEach(fieldRef => clause.RemoveChild(fieldRef));
+                filteredOut_Count += missing.Count;
+
+                // A clause that lost all its fields has no meaning any more.
+                if (missing.Count > 0 && missing.Count == fieldRefs.Count)
+                {
+                    query.RemoveChild(clause);
+                }
+            }
+
+            if (filteredOut_Count > 0)
+            {
+                packageContext.Diagnostics_AppendLine_Indented($"{nameof(SiteList_View_Inner)}.{nameof(Get_Query_Unstandarised_Xml_Filtered)}:Filtered out '{filteredOut_Count}' sort and group fields from the query of '{viewTitle}' view.");
+            }
+
+            return query.InnerXml.Unstandardise_Xml();
         }
 
         public String[] ViewFields_Filtered(FieldCollection list_Fields, PackageContext packageContext,
@@ -39,10 +81,9 @@
 
             if (list_Fields != null)
             {
-                var existingFields = list_Fields.Select(f => f.InternalName.ToUpper());
                 // Keeps names that match any list field's internal name, ignoring case; when
                 // list_Fields is null nothing is removed.
-                viewFields = viewFields.Where(name => existingFields.Contains(name.ToUpper()));
+                viewFields = viewFields.Where(name => Is_List_Field(list_Fields, name));
             }
 
             // Example: 6 view fields, 2 of them missing from the list, returns 4 names and logs
@@ -53,6 +94,12 @@
             }
 
             return viewFields.ToArray();
+        }
+
+        private static bool Is_List_Field(FieldCollection list_Fields, string name)
+        {
+            var existingFields = list_Fields.Select(f => f.InternalName.ToUpper());
+            return existingFields.Contains(name.ToUpper());
         }
 
         [XmlElement(ElementName = "RowLimit")]
